SSADPINFO stores every device text field as fixed char buffers and declares several single-byte flags as char. In C# that makes each character two bytes. The same data in tagSADP_DEVICE_INFO is laid out as single-byte ANSI text and byte fields. As a result, every field after the first buffer in SSADPINFO sits at the wrong offset for a block of device information that uses one byte per character, and the text comes out garbled. The struct should use one byte per character and per flag, so its layout matches the single-byte data it describes.

SSADPINFO declares its text fields as `fixed char` buffers. These are sseries, szSerialNO, szMac and the rest of the first eight, each 64 long, then szDevDesc, szOEMinfo and szBaseDesc at 24, szIPv4Gateway at 16, the two IPv6 fields at 46, and szCmsIPv4 at 16. Because C# char is two bytes, each buffer takes twice its element count, and the doc comment admits as much: the first eight buffers span 1024 bytes before iDevType. Several one-byte flags are also typed char: byQUAVATRACode, byMaxBindNum, bySupportWifiRegion, byEnableWifiEnhancement, byWifiRegion and byRes2. Each of these takes two bytes and forces two-byte alignment.

The rest of the file shows what width is intended. tagSADP_DEVICE_INFO carries the same kind of device data, with szDevDesc and szOEMinfo at 24, szIPv4Gateway and szCmsIPv4 at 16, and the IPv6 strings at 46. It marshals all of them as ByValTStr under the default Ansi character set, which is one byte per character. It also declares byQUAVATRACode as a plain byte. So SSADPINFO is probably filled from, or handed to, code that expects single-byte characters, and the doubled widths explain the garbled text.

A concrete case: iDevType sits at offset 1024 today. With one byte per element it moves to 512, since eight 64-byte buffers precede it. A serial number written as ASCII bytes into a buffer that is read as two-byte chars pairs adjacent bytes into single UTF-16 code units. Every later field shifts by the accumulated excess. For szDevDesc alone that excess is 24 bytes.

There is a second, quieter inconsistency. A lone char field in a struct with the default Ansi character set is probably marshaled as one byte by the interop marshaler. The fixed char buffers keep their two-byte size, however, and in managed memory the lone chars take two bytes as well. So the same struct would have different layouts depending on whether it is read through a pointer or passed through Marshal. Using byte for both the buffers and the flags removes the ambiguity, because byte is blittable and has the same size on both paths.

I considered leaving the fields as char and adding a StructLayout attribute with an explicit character set. That cannot shrink a fixed char buffer, though, because its element size is fixed by the type. It would also leave the pointer-based layout unchanged. I also considered converting the buffers to strings with ByValTStr, as tagSADP_DEVICE_INFO does. That would drop the unsafe struct entirely and change the field kinds far more than needed. Switching the element type to byte keeps every field name, order and count and alters only the width. The doc comment on the struct and the header comment both mention fixed char buffers, so both have to say fixed byte buffers afterward.

Field names stay the same, and the struct is still unsafe because fixed buffers need it. Code that reads these buffers as char pointers, for instance through new string(char*), will no longer compile. It has to read them as bytes instead, for example through new string((sbyte*)p) or an ANSI decode. Code that writes ASCII into them changes in the same way. Those call sites still have to be checked and adjusted. That break is deliberate, because the old reads were decoding two bytes at a time. Assignments to the former char flags now need byte values.

Some edge cases. byModifyVerificationCode is followed by byMaxBindNum, which today starts at an even offset with a padding byte in between. As a byte it follows immediately, and wOEMCommandPort then aligns to two on its own. The four trailing wifi and reserved fields shrink from eight bytes to four. Nothing else in the file references SSADPINFO's layout, and tagSADP_DEVICE_INFO stays untouched.

A test should pin Marshal.SizeOf and the field offsets obtained with Marshal.OffsetOf. iDevType should sit at 512, szDevDesc should directly follow dwNumOfHardDisk at 528, and szOEMinfo should sit 24 bytes after szDevDesc. A second test should write a known ASCII serial into szSerialNO as bytes, read it back through sbyte*, and confirm it round-trips unchanged.

@@ -4,7 +4,7 @@
  * order. Inserting, removing or reordering a member therefore renumbers every later one, and a
  * zero-initialized field reads as the first member. Servercmd, ERR_CODE, SERVER_ERR_CODE and
  * lockLoginError pin explicit numbers instead. tagSADP_DEVICE_INFO lays out fixed-length strings
- * through marshaling attributes, while SSADPINFO uses fixed char buffers and so needs unsafe code
+ * through marshaling attributes, while SSADPINFO uses fixed byte buffers and so needs unsafe code
  * enabled.
  */
 using System;
@@ -287,52 +287,53 @@
     }
 
     /// <summary>
-    /// Fixed char buffers are stored inline in the struct. C# char is two bytes, so each 64-element
-    /// buffer takes 128 bytes, and the first eight buffers alone span 1024 bytes before iDevType.
-    /// Reading or writing them requires an unsafe context.
+    /// Fixed byte buffers are stored inline in the struct, one byte per character like the ANSI
+    /// strings of tagSADP_DEVICE_INFO, so each 64-element buffer takes 64 bytes and the first eight
+    /// buffers span 512 bytes before iDevType. Reading or writing them requires an unsafe context,
+    /// and text must be decoded from bytes rather than read as C# char.
     /// </summary>
     public unsafe struct SSADPINFO
     {
-        public fixed char sseries[64];
-        public fixed char szSerialNO[64];
-        public fixed char szMac[64];
-        public fixed char szIPv4[64];
-        public fixed char szSubnetMask[64];
-        public fixed char szSoftVersion[64];
-        public fixed char szDSPVersion[64];
-        public fixed char szBootTime[64];
+        public fixed byte sseries[64];
+        public fixed byte szSerialNO[64];
+        public fixed byte szMac[64];
+        public fixed byte szIPv4[64];
+        public fixed byte szSubnetMask[64];
+        public fixed byte szSoftVersion[64];
+        public fixed byte szDSPVersion[64];
+        public fixed byte szBootTime[64];
         public uint iDevType;
         public uint wPort;
         public uint dwNumOfEncoder;
         public uint dwNumOfHardDisk;
-        public fixed char szDevDesc[24];
-        public fixed char szOEMinfo[24];
-        public fixed char szBaseDesc[24];
-        public fixed char szIPv4Gateway[16];
-        public fixed char szIPv6Address[46];
-        public fixed char szIPv6Gateway[46];
+        public fixed byte szDevDesc[24];
+        public fixed byte szOEMinfo[24];
+        public fixed byte szBaseDesc[24];
+        public fixed byte szIPv4Gateway[16];
+        public fixed byte szIPv6Address[46];
+        public fixed byte szIPv6Gateway[46];
         public byte byIPv6MaskLen;
         public byte bySupport;
         public byte byDhcpEnabled;
         public byte byOEMCode;
         public ushort wHttpPort;
         public ushort wDigitalChannelNum;
-        public fixed char szCmsIPv4[16];
+        public fixed byte szCmsIPv4[16];
         public ushort wCmsPort;
         public int result;
         public byte byActivated;
         public byte bySupport1;
         public byte byHCPlatform;
         public byte byEnableHCPlatform;
-        public char byQUAVATRACode;
+        public byte byQUAVATRACode;
         public uint dwDetailOEMCode;
         public byte byModifyVerificationCode;
-        public char byMaxBindNum;
+        public byte byMaxBindNum;
         public ushort wOEMCommandPort;
-        public char bySupportWifiRegion;
-        public char byEnableWifiEnhancement;
-        public char byWifiRegion;
-        public char byRes2;
+        public byte bySupportWifiRegion;
+        public byte byEnableWifiEnhancement;
+        public byte byWifiRegion;
+        public byte byRes2;
     }
 
     //传输列表项信息
